Opening a detail table fails silently when its ".3xs" file is missing, even if the data could still be recovered. Saving writes a ".3xsm" temporary file, deletes the old ".3xs" and then renames the temporary file. If that sequence is interrupted between the delete and the rename, the newest data sits in the ".3xsm" file, but opening the table returns nothing. The same happens when only the ".xml" backup is left.

When the primary file is missing but either of these files exists, the user should be asked whether to recover the table. On agreement, the newest available data should be restored as the primary file and opened normally.

Today OpenTable begins by checking System.IO.File.Exists(path + ".3xs"). Every attempt to read, including the fallback to the ".xml" backup and the prompt after a SerializationException, sits inside that if. When the primary file is absent, hhh stays null and the method returns null without a message. Callers treat that null as "nothing to open". The tree view, for example, simply returns, so a table that still exists on disk in another form looks lost to the user.

SS_Save in the same file shows how the primary can go missing without any outside interference. It serializes into strPath + ".3xsm" first. Only when XmlSerializeTable reports success does it delete the ".3xs" file and File.Move the temporary file into its place. If the process dies, or the move throws after the delete, the folder holds a complete ".3xsm" file and no ".3xs". Because the delete only happens after a successful write, a ".3xsm" next to a missing ".3xs" is the newest data the user saved, and it is in the same format as the primary. Separately, the ".xml" backup that OpenTable refreshes after every good load may be the only file left.

I want a recovery branch for the case where the primary is missing and one of those two files exists. The order matters. The ".3xsm" file comes first because it is newer than the backup. The ".xml" backup comes second. Whichever loads is put back as the ".3xs" file. The method then carries on through the ordinary path, which fills the grid and form fields and refreshes the backup with File.Copy.

The existing code already gives a pattern for this. In the SerializationException branch it asks "明细表文件已损坏，是否从备份文件恢复？" and, on Yes, reads path + ".xml" with XmlDeserializeTable. It then copies that file over the primary and leaves xml_wrong false. I follow that closely. The new branch asks a similar Yes/No question and restores the file, and xml_wrong stays false. As a result, JsonToDataGridView_mxb receives true as its third argument, as for a normal load, and the backup refresh runs unchanged.

I considered the other fallback the code offers: call OpenTable_y and set xml_wrong. I reject it for this case. That path passes false to JsonToDataGridView_mxb, re-saves through SaveDataGridView and shows the "结构被损坏" message. It is meant for a primary that exists but cannot be parsed. The ".3xsm" file is written by XmlSerializeTable itself, so XmlDeserializeTable is the matching reader. Routing it through the corrupt-file path would treat good data as damaged.

I also considered recovering silently, without a prompt. The damaged-file branch asks first, and a caller that gets null today simply does nothing. A prompt keeps the user in control of whether an older or unfinished save becomes the table, and it is consistent with the neighbouring branch. If the user answers No, the result is the same null as today. If neither ".3xsm" nor ".xml" exists, the branch is never entered and nothing changes, with no message and a null result.

I put the recovery itself in a small private helper next to OpenTable so the branch in OpenTable stays short. The helper tries the temporary file inside a try. If that file is damaged, it should be skipped so the backup still gets a chance. So I swallow exactly the kinds of error the file already treats as "bad data": InvalidDataException, XmlException and SerializationException. Anything else is rethrown. On success the helper moves the ".3xsm" file to ".3xs" and returns. Otherwise it reads the ".xml" backup and copies it to ".3xs" when the result is not null. There is no need to delete a ".3xs" first, because the helper is reached only when that file does not exist.

In OpenTable, the branch wraps the helper call in its own try/catch. It shows the error in the same "文件打开失败" box as the neighbouring code and resets hhh to null. So if the copy fails after a successful read, the method still returns null rather than a table with no primary file behind it. The outer catch remains a safety net as before.

Two examples make the change concrete. Take a folder where "A.3xs" is missing, "A.3xsm" holds a good table and "A.xml" holds an older one. Today OpenTable(dgv, path) returns null at once. With the change, the user is asked. On Yes, "A.3xsm" becomes "A.3xs" and the table loads with its stored Shouhang scroll row and t_setup values. The old "A.xml" is then deleted and replaced by a copy of the new "A.3xs". In the second example only "A.xml" exists. Today the result is again null. With the change, "A.xml" is read, copied to "A.3xs" and opened, and the refreshed backup has the same content.

Some edge cases need thought. A recovered file with a short Biao reaches the existing else branch. That branch builds a FileInfo on path + ".3xs", which now exists, so the size check works instead of throwing FileNotFoundException. When both ".3xs" and ".3xsm" exist, the serialization probably failed partway. That situation stays on the existing path, and the possibly partial temporary file is ignored. The comments also need updating: the OpenTable summary and the inline remark that a missing ".3xs" means nothing is read both become false. In SS_Save I note that an interrupted move is now recoverable.

A test should pin down the helper's choices using temporary files. A good ".3xsm" is preferred over ".xml" and ends up renamed to ".3xs". A damaged ".3xsm" falls through to ".xml", which is copied rather than moved. When neither file is present, the helper returns null and creates no ".3xs". Testing through OpenTable itself is harder because of the prompt, so the helper is the better target.

@@ -235,9 +235,9 @@
             return TuXing_Jitu;
         }
         /// <summary>
-        /// Returns the loaded table, or null when no ".3xs" file exists, loading fails, or a large
-        /// file yields a short Biao. On success it also fills the grid, the form fields and
-        /// t_setup.
+        /// Returns the loaded table, or null when no ".3xs" file exists and it cannot be recovered
+        /// (or the user declines recovery), loading fails, or a large file yields a short Biao. On
+        /// success it also fills the grid, the form fields and t_setup.
         /// </summary>
         public E_Table OpenTable(DataGridView dgv, string path, string leixing = "明细表")
         {
@@ -245,7 +245,8 @@
             try
             {
                 bool xml_wrong = false;
-                // When the ".3xs" file is absent, nothing is read and null is returned.
+                // When the ".3xs" file is absent, the branch below offers to recover it from the
+                // ".3xsm" file of an interrupted save or from the ".xml" backup.
                 if (System.IO.File.Exists(path + ".3xs"))
                 {
                     try
@@ -297,6 +298,26 @@
                         }
                     }
                 }
+                else if (File.Exists(path + ".3xsm") || File.Exists(path + ".xml"))
+                {
+                    // Without a primary file the table is recovered only when the user agrees, in
+                    // the same way as for a damaged primary file. The recovered file becomes the
+                    // new ".3xs", so xml_wrong stays false and the backup is refreshed below.
+                    DialogResult dr = MessageBox.Show("明细表文件不存在，是否从最近保存的数据恢复？", "文件打开失败",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                    if (dr == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            hhh = HuifuQueshiWenjian(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message, "文件打开失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            hhh = null;
+                        }
+                    }
+                }
 
                 if (hhh != null)
                 {
@@ -395,6 +416,46 @@
             return hhh;
         }
         /// <summary>
+        /// Recovers a table whose ".3xs" file is missing. The ".3xsm" file left by an interrupted
+        /// SS_Save is tried first, then the ".xml" backup. Whichever loads is put back as the
+        /// ".3xs" file, and null is returned when neither can be read.
+        /// </summary>
+        private E_Table HuifuQueshiWenjian(string path)
+        {
+            E_Table hhh = null;
+            // SS_Save deletes the ".3xs" file only after the ".3xsm" file was written successfully,
+            // so a ".3xsm" file next to a missing ".3xs" holds the newest saved data.
+            if (File.Exists(path + ".3xsm"))
+            {
+                try
+                {
+                    hhh = XmlDeserializeTable(path + ".3xsm");
+                }
+                catch (Exception ex)
+                {
+                    // A damaged temporary file is skipped so that the backup can still be tried.
+                    if (!(ex is System.IO.InvalidDataException || ex is System.Xml.XmlException
+                        || ex is System.Runtime.Serialization.SerializationException)) throw;
+                    hhh = null;
+                }
+                if (hhh != null)
+                {
+                    File.Move(path + ".3xsm", path + ".3xs");
+                    return hhh;
+                }
+            }
+            if (File.Exists(path + ".xml"))
+            {
+                hhh = XmlDeserializeTable(path + ".xml");
+                if (hhh != null)
+                {
+                    // The backup is copied, not moved, because OpenTable refreshes it afterwards.
+                    File.Copy(path + ".xml", path + ".3xs");
+                }
+            }
+            return hhh;
+        }
+        /// <summary>
         /// Saves the grid and the current t_setup values as "fileName.3xs" under path. Any error is
         /// shown in a message box and not rethrown.
         /// </summary>
@@ -426,7 +487,8 @@
                 if (XmlSerializeTable(strPath + ".3xsm", MquOld))
                 {//先删除原文件，再修改文件名为原文件
                     // The target is deleted first because File.Move throws when the destination
-                    // exists.
+                    // exists. If the move is interrupted after the delete, OpenTable offers to
+                    // recover the table from the remaining ".3xsm" file.
                     if (File.Exists(strPath + ".3xs"))
                     {
                         File.Delete(strPath + ".3xs");
